If hgsbby cannot be created while the type initializes, the TypeInitializationException wraps only the low-level error, with nothing saying that the value every other field depends on was the one that failed. Make that failure identify itself clearly and keep the original cause available.

The static constructor builds hgsbby in one expression that fetches a string with wcrmyh.sqfrgm for number 60119 and passes it to the wcrktv constructor. If either step throws, the runtime wraps that exception in a TypeInitializationException naming only the type. The assignments that follow, starting with hgsbbz, go through hgsbby, so this is the one failure that takes away what every other field is built from. Yet its cause says neither which field was being set nor which number was asked for.

I put a try/catch around that single assignment and throw an InvalidOperationException that names wcrkyv.hgsbby and 60119 and carries the caught exception as its inner exception. I catch Exception because I don't know which types the lookup or the constructor can raise, and nothing is swallowed. Falling back to a substitute value would be worse, since the fields derived from hgsbby would then be built from something wrong. I also keep the sqfrgm call in the static constructor instead of moving it into a helper, so it is made from the same place with the same arguments.

Suppose sqfrgm throws an IndexOutOfRangeException for 60119. Today the InnerException of the TypeInitializationException is that IndexOutOfRangeException. Afterwards it is the InvalidOperationException with the explanatory text, and the IndexOutOfRangeException sits one level further down. Any code that inspects the immediate inner type would notice the extra level; I think that is unlikely, but it is worth checking. If 57736 fails instead, while hgsbbz is being set, the exception surfaces exactly as it does now, because hgsbby already exists and only the root step is covered.

When nothing throws, hgsbby gets the same value and is still assigned before hgsbbz. The summary on the static constructor should mention the new inner exception. A test that can force the lookup to fail should pin the outer type, the InvalidOperationException beneath it, the field name in its message, and the preserved original cause.

@@ -5,6 +5,8 @@
  * Because every later field depends on hgsbby, its assignment must stay first in the static
  * constructor.
  */
+using System;
+
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
@@ -64,12 +66,25 @@
         /// <summary>
         /// Runs once, before the first access to any static field; if any call here throws, the
         /// type fails to initialize and every later access throws TypeInitializationException.
+        /// When hgsbby is what failed, the inner exception is an InvalidOperationException that
+        /// says so and holds the original cause.
         /// </summary>
         static wcrkyv()
         {
             // Must precede the pqtyqd calls below; moved later, they would call pqtyqd on a null
             // reference.
-            hgsbby = new wcrktv(wcrmyh.sqfrgm("", 60119));
+            try
+            {
+                hgsbby = new wcrktv(wcrmyh.sqfrgm("", 60119));
+            }
+            catch (Exception ex)
+            {
+                // Nothing below can be built without hgsbby, so name it before giving up.
+                throw new InvalidOperationException(
+                    "Could not create wcrkyv.hgsbby from string 60119; " +
+                    "every other field of wcrkyv depends on it.",
+                    ex);
+            }
             // Each line differs from its neighbours only in the number passed to wcrmyh.sqfrgm and
             // the field it fills.
             hgsbbz = hgsbby.pqtyqd(wcrmyh.sqfrgm("", 57736));
